AreNamesAcceptable answers only true or false. When a certificate's names fail the Name Constraints rules, the caller cannot tell whether a name hit an excluded subtree or fell outside the permitted ones, nor which name or subtree was responsible, although the check knows this when it stops. Please let callers obtain that detail for the first failure: the kind of failure, the position of the offending name (or that it was the subject DN as a whole), and, for an exclusion, the position of the subtree. AreNamesAcceptable must keep its signature and its answers.

AreNamesAcceptable makes a fairly detailed decision and then throws most of it away. It walks the excluded subtrees first, then the permitted ones if there are any, and folds every outcome into a single bool called result. A caller who gets false knows that something about the subject or the alternative names is unacceptable and nothing else. To explain the refusal, that caller has to repeat the matching from outside.

The information exists at the moment of failure. In the excluded loops i is the subtree and j is the name or subject attribute being compared, so a hit pins down both. In the permitted loops j is the name that found no home. The cause of the gap is just that the loops set result to false, break out, and let the indexes go out of use when the method returns.

I want a second public method, CheckNames, that runs the same check and returns a three-valued result: ncrAcceptable, ncrExcluded or ncrNotPermitted. Two out parameters, SubtreeIndex and NameIndex, carry the positions. AreNamesAcceptable then becomes a comparison of that result with ncrAcceptable, so there is one implementation of the rules and the two answers cannot drift apart.

The alternative that the code suggests most directly is to leave AreNamesAcceptable alone and write a separate diagnostic walk beside it, to be called after a false. I reject that because the walk has two branches, each with an excluded and a permitted phase, and a copy would have to follow all four forever. Another option is to remember the last failure in fields on the extension object. That would make a question about names alter the state of the object, and a later check would silently overwrite the earlier answer. Out parameters keep the detail tied to the call that produced it.

I choose indexes over returning the matched TElNameConstraint itself. The extension already hands out excluded entries by position through get_ExcludedSubtrees, so an index leads straight to the entry, and the caller can print the position as well. Indexes are also the only thing that works equally for a GeneralName in SubjAltName and for an attribute inside Subj, which are different kinds of object.

NameIndex needs a careful definition, because the method checks different things depending on whether SubjAltName is null. With alternative names, j runs over SubjAltName, so NameIndex is a position in that list. Without them, j runs over the attributes of Subj and only those whose OID is SB_CERT_OID_EMAIL can fail in that loop, so NameIndex is the position of that attribute in the subject. The caller knows which of the two it passed, so the number is not ambiguous.

Both branches also test the subject DN as a whole against directory-name subtrees, and there no j applies. I use -1 for that case. Acceptance leaves both values at -1 too, but the returned result already separates acceptance from failure, so -1 does not have to do that job. Both out parameters are set to -1 at the top, and each failing path overwrites only what it actually knows.

SubtreeIndex is meaningful only for an exclusion. A name that is not permitted has not been rejected by one particular subtree; it has failed to satisfy the permitted ones taken together, and IsPermittedName, IsPermittedEMailAddress and IsPermittedDirectoryName report that as a plain yes or no. Naming one permitted subtree as the culprit would be misleading, so SubtreeIndex stays -1 for ncrNotPermitted and the comment on the method says so.

As a first example, take two excluded subtrees and three alternative names, where the only match is between the second subtree and the third name. Under the present lines, i reaches 1 and j reaches 2, result becomes false, both loops break and the caller receives false. Under the new lines the same comparison succeeds at the same moment, and CheckNames returns ncrExcluded with SubtreeIndex 1 and NameIndex 2. AreNamesAcceptable still returns false.

As a second example, take no alternative names, no excluded subtrees, one permitted subtree, and a subject with three attributes of which the one at position 2 is an e-mail address that IsPermittedEMailAddress refuses. Today the loop sets result to false at j equal to 2, skips the directory-name test and returns false. With the new method the result is ncrNotPermitted, SubtreeIndex is -1 and NameIndex is 2. If the e-mail address were permitted but the DN as a whole were not, the result would be the same except that NameIndex would be -1.

Order matters, because only the first failure is reported. I keep the loops nested as they are, with subtrees outside and names inside, and the directory-name test on the subject after the inner loop for each excluded subtree. So if subtree 0 matches name 1 and subtree 1 matches name 0, the report is subtree 0 with name 1, not the lowest name. Collecting every violation would mean carrying on past the point where the present check stops, running comparisons that do not happen today, and I do not think the need justifies that. The comment says that the first failure is what is described.

Replacing the flag with direct returns is what keeps the body readable. Each failing path now has its positions to set, and carrying a flag through two loops as well as two indexes would invite a mistake such as overwriting NameIndex after a hit. The present guard, where result must still be true before the subject is compared, turns into plain sequence: if an inner hit has returned, the directory-name comparison is never reached. The same comparisons therefore run in the same order, and any exception one of them raises still reaches the caller.

For existing code, the name, parameters and return type of AreNamesAcceptable stay the same, so its callers need no adjustment. The extension is also exposed to the rest of the program through a NameConstraints property, so whoever holds it can reach the new method without further plumbing. The certificate validation code is probably the first place that would want the extra detail, but whether its own error reporting has room for it still has to be checked, and that is a separate step. What a caller will notice is one new public method and one new public enum in the namespace.

Tests should pin down each way out: acceptance with both positions at -1, an excluded alternative name, an excluded subject DN, an excluded e-mail attribute when SubjAltName is null, and the three not-permitted counterparts. A case with two overlapping violations should fix the reporting order. An alternative-names object with Count 0 is worth including, since it still takes the first branch and can then only ever report -1 as the name. Each case should also assert that AreNamesAcceptable returns true exactly when CheckNames returns ncrAcceptable.

@@ -27,6 +27,27 @@
 
 namespace SBX509Ext
 {
+	/// <summary>
+	/// Outcome of checking a certificate's names against a Name Constraints extension.
+	/// </summary>
+	public enum TSBNameConstraintsResult
+	{
+		/// <summary>
+		/// No name violates the constraints.
+		/// </summary>
+		ncrAcceptable,
+
+		/// <summary>
+		/// A name matches one of the excluded subtrees.
+		/// </summary>
+		ncrExcluded,
+
+		/// <summary>
+		/// A name is constrained by the permitted subtrees but matches none of them.
+		/// </summary>
+		ncrNotPermitted
+	}
+
 	/// <summary>
 	/// The object that provides management of the Name Constraints extension.
 	/// </summary>
@@ -405,14 +426,31 @@
 		/// </remarks>
 		public bool AreNamesAcceptable(TElRelativeDistinguishedName Subj, TElGeneralNames SubjAltName)
 		{
-			bool result;
+			int subtreeIndex;
+			int nameIndex;
+			return CheckNames(Subj, SubjAltName, out subtreeIndex, out nameIndex) == TSBNameConstraintsResult.ncrAcceptable;
+		}
+
+		/// <summary>
+		/// Applies the same rules as AreNamesAcceptable and describes the first violation found.
+		/// </summary>
+		/// <remarks>
+		/// SubtreeIndex is the position of the matching excluded subtree, and is -1 unless the
+		/// result is ncrExcluded. NameIndex is the position of the offending name in SubjAltName
+		/// or, when SubjAltName is null, of the offending e-mail attribute in Subj. It is -1 when
+		/// the subject DN as a whole is at fault, and when the names are acceptable.
+		/// </remarks>
+		public TSBNameConstraintsResult CheckNames(TElRelativeDistinguishedName Subj, TElGeneralNames SubjAltName,
+			out int SubtreeIndex, out int NameIndex)
+		{
 			int i;
 			int j;
 
-			result = true;
+			SubtreeIndex = -1;
+			NameIndex = -1;
 			// With alternative names present, each excluded subtree is tested against every
 			// alternative name, and directory-name subtrees are also tested against the subject
-			// DN. The first hit ends the check with false.
+			// DN. The first hit ends the check.
 			if (SubjAltName != null)
 			{
 				for (i = 0; i <= ExcludedCount - 1; i++)
@@ -421,19 +459,18 @@
 					{
 						if (NameSubtreeCorresponds(get_ExcludedSubtrees(i).FBase, SubjAltName[j]))
 						{
-							result = false;
-							break;
-						}
-					}
-					if (result && (get_ExcludedSubtrees(i).FBase.NameType == TSBGeneralName.gnDirectoryName))
-					{
-						result = !DirectoryNameCorresponds(get_ExcludedSubtrees(i).FBase.DirectoryName, Subj);
-					}
-					if (!result)
-						break;
-				}
-				if (!result)
-					return result;
+							SubtreeIndex = i;
+							NameIndex = j;
+							return TSBNameConstraintsResult.ncrExcluded;
+						}
+					}
+					if ((get_ExcludedSubtrees(i).FBase.NameType == TSBGeneralName.gnDirectoryName)
+						&& DirectoryNameCorresponds(get_ExcludedSubtrees(i).FBase.DirectoryName, Subj))
+					{
+						SubtreeIndex = i;
+						return TSBNameConstraintsResult.ncrExcluded;
+					}
+				}
 				// Permitted subtrees are consulted only when some exist; with none, any name that
 				// passed the excluded checks is accepted. Otherwise each alternative name must be
 				// permitted for its type, and then the subject DN as a directory name.
@@ -443,12 +480,12 @@
 					{
 						if (!IsPermittedName(SubjAltName[j]))
 						{
-							result = false;
-							break;
-						}
-					}
-					if (result)
-						result = IsPermittedDirectoryName(Subj);
+							NameIndex = j;
+							return TSBNameConstraintsResult.ncrNotPermitted;
+						}
+					}
+					if (!IsPermittedDirectoryName(Subj))
+						return TSBNameConstraintsResult.ncrNotPermitted;
 				}
 			}
 			else
@@ -463,19 +500,18 @@
 						if (((get_ExcludedSubtrees(i).FBase.NameType == TSBGeneralName.gnRFC822Name) && CompareContent(Subj.get_OIDs(j), SBConstants.__Global.SB_CERT_OID_EMAIL))
 							&& EMailAddressCorresponds(get_ExcludedSubtrees(i).FBase.FRFC822Name, GetRDNStringValue(Subj, j)))
 						{
-							result = false;
-							break;
-						}
-					}
-					if (result && (get_ExcludedSubtrees(i).FBase.NameType == TSBGeneralName.gnDirectoryName))
-					{
-						result = !DirectoryNameCorresponds(get_ExcludedSubtrees(i).FBase.DirectoryName, Subj);
-					}
-					if (!result)
-						break;
-				}
-				if (!result)
-					return result;
+							SubtreeIndex = i;
+							NameIndex = j;
+							return TSBNameConstraintsResult.ncrExcluded;
+						}
+					}
+					if ((get_ExcludedSubtrees(i).FBase.NameType == TSBGeneralName.gnDirectoryName)
+						&& DirectoryNameCorresponds(get_ExcludedSubtrees(i).FBase.DirectoryName, Subj))
+					{
+						SubtreeIndex = i;
+						return TSBNameConstraintsResult.ncrExcluded;
+					}
+				}
 				// Every e-mail attribute of the subject must pass the permitted e-mail subtrees
 				// before the DN itself is checked.
 				if (PermittedCount > 0)
@@ -485,15 +521,15 @@
 						if (CompareContent(Subj.get_OIDs(j), SBConstants.__Global.SB_CERT_OID_EMAIL)
 							&& !IsPermittedEMailAddress(GetRDNStringValue(Subj, j)))
 						{
-							result = false;
-							break;
-						}
-					}
-					if (result)
-						result = IsPermittedDirectoryName(Subj);
-				}
-			}
-			return result;
+							NameIndex = j;
+							return TSBNameConstraintsResult.ncrNotPermitted;
+						}
+					}
+					if (!IsPermittedDirectoryName(Subj))
+						return TSBNameConstraintsResult.ncrNotPermitted;
+				}
+			}
+			return TSBNameConstraintsResult.ncrAcceptable;
 		}
 
 		/// <summary>
